When the unit settings are recalculated from the vehicle model, the caller gets nothing back. It cannot tell whether anything ran at all: there may have been no contexts, the library service may not fit, or this unit may not be in the list. It also cannot tell which values were overwritten. That depends on whether a fixed axle exists, on the unit's position, and on the steering source and the calculate option. The UI wants to refresh or mark exactly the fields that changed. It should be able to ask the settings object what the last recalculation wrote, without repeating those rules itself.

ReCalculateSettings is void. It has two quiet early exits. One is taken when the contexts array is empty, the other when LibService is missing or is not a MiteroUiLibraryService. After that it builds the composition and looks up this unit's position by OriginalId. When the position is -1 it writes nothing. When the position is valid it may copy the composition's wheelbase into the first RearAxleData record. For the leading unit only, it may also overwrite MaxWheelAngle, CurbToCurbRadius, WallToWallRadius and the max steering angle.

Whether each of those writes happens depends on several things. The wheelbase needs a fixed axle, and RearAxleData must be non-null and non-empty. The steering fields need vehicleIndex == 0. Each of them also needs AngleFrom not to name it, unless CalculateMaxSteeringAngle is set. The call to SetMaxSteeringAngle runs only when CalculateMaxSteeringAngle is false.

A caller that wants to refresh only the touched fields, or flag the derived ones in the UI, would have to repeat all of that. Most of it rests on model state such as isFixedAxle, which the caller does not have.

I want the settings object to remember what its last recalculation did. The simplest form that keeps every existing call site working is a read-only property, LastRecalculation. It holds a small descriptor with the vehicle index that was found and one boolean for each value that can be written back. A convenience Any getter combines those booleans. ReCalculateSettings stays void with the same parameter. Anything that calls it as a statement today compiles and behaves as before, and the contexts receive exactly the same values.

I considered changing the return type to the descriptor. That would also work for plain statement calls. It would break any place that uses the method as an Action-shaped delegate, though, and the rest of the program probably calls it from several places I would have to check. A property avoids that question.

I also considered a notification event. It adds subscription lifetime concerns, and it gives nothing a property read right after the call cannot give.

The descriptor is a nested sealed class with internal setters, so only code in this assembly can fill it. Its constructor sets VehicleIndex to -1 so that a fresh instance already means "nothing found, nothing written". The base constructor assigns a fresh instance, so LastRecalculation is never null, even before the first recalculation. The subclasses that derive from this base through MiteroUiSettingsData only use the abstract getters and Remove. They need no change.

Inside ReCalculateSettings, the very first statements create a new descriptor and store it in LastRecalculation before any early return. An empty contexts array or an unsuitable LibService therefore leaves an empty result. A stale one from an earlier call would be misleading. Storing the instance first and filling it in place keeps the flow unchanged; no extra assignment is needed before each return. The summary comment currently says the method "returns without change" in those cases. I reword it to say the contexts are unchanged and that LastRecalculation is replaced by an empty result.

The vehicle index is recorded straight after the OriginalId lookup, so a result with -1 tells the caller this unit was not in the list. Each flag is set on the line after its assignment. That keeps it inside the same condition and makes it impossible for the flag and the write to disagree.

The flags mean "was written", not "changed value". If the model gives back the same wheelbase the context already had, EffectiveWheelBase is still true. That is the honest and cheap choice, because comparing doubles for change would need a tolerance I have no basis for. The property comments say "received" and "recomputed" for that reason.

A worked example. Say the leading unit is at index 0 and its axle 1 of three is fixed, so i stops at 1 and the wheelbase branch runs. RearAxleData has one entry. AngleFrom is CURBTOCURBRADIUS and CalculateMaxSteeringAngle is false. Today the call writes EffectiveWheelBase, MaxWheelAngle, WallToWallRadius and calls SetMaxSteeringAngle, and the caller learns nothing. With the new lines the contexts get the same four writes. LastRecalculation then reads VehicleIndex 0, with EffectiveWheelBase, MaxWheelAngle, WallToWallRadius and MaxSteeringAngle all true. CurbToCurbRadius is false and Any is true.

A second example: a trailer at index 1 with no fixed axle. i reaches the axle count, the wheelbase copy is skipped, and the steering block does not run because vehicleIndex is not 0. Today nothing is written and nothing is reported. Afterwards nothing is still written, and the result shows VehicleIndex 1 with every flag false and Any false. The caller can tell "ran but had nothing to update" apart from an empty contexts array, which gives VehicleIndex -1.

Edge cases. RearAxleData can be null or empty while a fixed axle exists; then the wheelbase is not written and its flag stays false. When CalculateMaxSteeringAngle is true, all three recomputed steering flags become true but MaxSteeringAngle stays false, because SetMaxSteeringAngle is skipped on that path. The object is replaced on every call, so a caller that keeps a reference from an older call still sees that older outcome. That is fine, and it is why I create a new instance instead of resetting the old one.

Tests should pin down several things. A new instance has an empty result with VehicleIndex -1 before any call. An empty contexts array and a mismatched OriginalId both give VehicleIndex -1 and Any false. For the leading unit, each AngleFrom value leaves exactly its own flag false when CalculateMaxSteeringAngle is off, and CalculateMaxSteeringAngle on gives three true steering flags with MaxSteeringAngle false. A non-leading unit never reports steering flags. Finally, the values written into the contexts must match what the current code writes for the same inputs.

@@ -28,6 +28,7 @@
             GeneralDataId = generalData;
             VehicleBodyDataId = vehicleBody;
             CouplingsDataId = couplings;
+            LastRecalculation = new RecalculatedValues();
         }
 
         public ulong CouplingsDataId { get; set; }
@@ -37,12 +38,64 @@
         public ulong VehicleBodyDataId { get; set; }
 
         /// <summary>
-        /// Returns without change when there are no contexts or when LibService is not a
-        /// MiteroUiLibraryService. A single index addresses both the composition list and the
-        /// contexts array, so the two must be in the same order.
+        /// Outcome of the most recent call to ReCalculateSettings. Never null; before the first
+        /// call it reports nothing written.
+        /// </summary>
+        public RecalculatedValues LastRecalculation { get; private set; }
+
+        /// <summary>
+        /// Lists which derived values a call to ReCalculateSettings wrote back into the contexts.
+        /// A flag means the value was written, not that it differs from what was there before.
+        /// </summary>
+        public sealed class RecalculatedValues
+        {
+            public RecalculatedValues()
+            {
+                VehicleIndex = -1;
+            }
+
+            /// <summary>
+            /// Position of this unit in the contexts, or -1 when it was not found or the
+            /// recalculation returned early.
+            /// </summary>
+            public int VehicleIndex { get; internal set; }
+
+            /// <summary>
+            /// True when the first rear axle record received the composition's wheelbase.
+            /// </summary>
+            public bool EffectiveWheelBase { get; internal set; }
+
+            /// <summary>True when MaxWheelAngle was recomputed.</summary>
+            public bool MaxWheelAngle { get; internal set; }
+
+            /// <summary>True when CurbToCurbRadius was recomputed.</summary>
+            public bool CurbToCurbRadius { get; internal set; }
+
+            /// <summary>True when WallToWallRadius was recomputed.</summary>
+            public bool WallToWallRadius { get; internal set; }
+
+            /// <summary>True when the maximum steering angle was refreshed from the composition.</summary>
+            public bool MaxSteeringAngle { get; internal set; }
+
+            /// <summary>True when at least one value was written.</summary>
+            public bool Any
+            {
+                get { return EffectiveWheelBase || MaxWheelAngle || CurbToCurbRadius || WallToWallRadius || MaxSteeringAngle; }
+            }
+        }
+
+        /// <summary>
+        /// Returns without changing the contexts when there are no contexts or when LibService is
+        /// not a MiteroUiLibraryService. A single index addresses both the composition list and the
+        /// contexts array, so the two must be in the same order. Every call replaces
+        /// LastRecalculation, which then lists the values this call wrote back; after an early
+        /// return it reports nothing written and a VehicleIndex of -1.
         /// </summary>
         public void ReCalculateSettings(ISettingsContextModel[] contexts)
         {
+            RecalculatedValues result = new RecalculatedValues();
+            LastRecalculation = result;
+
             if (contexts.Count() == 0 || LibService == null || !(LibService is MiteroUiLibraryService))
             {
                 return;
@@ -56,6 +109,7 @@
                 // Gives -1 when no context has an OriginalId equal to Id, and then nothing is
                 // written.
                 int vehicleIndex = contexts.ToList().IndexOf(contexts.FirstOrDefault(o => o.OriginalId == Id));
+                result.VehicleIndex = vehicleIndex;
                 if (vehicleIndex > -1)
                 {
                     // Update effective wheelbase.
@@ -78,6 +132,7 @@
                         if (contexts[vehicleIndex].RearAxleData != null && contexts[vehicleIndex].RearAxleData.Count() > 0)
                         {
                             contexts[vehicleIndex].RearAxleData.First().EffectiveWheelBase = vehicles[vehicleIndex].wheelbase();
+                            result.EffectiveWheelBase = true;
                         }                      
                     }
 
@@ -95,16 +150,19 @@
                         if (contexts[vehicleIndex].SteeringData.AngleFrom != Mitero.UIContext.Enums.AngleFrom.MAXIMUMWHEELANGLE || contexts[vehicleIndex].SteeringData.CalculateMaxSteeringAngle)
                         {
                             contexts[vehicleIndex].SteeringData.MaxWheelAngle = VelvoTix.MiteroUtils.ToDegrees(miteroDynamicVehicleMgd.radiusOrAngle(ECalculatedRadiusOrAngle.eMinimum, false));
+                            result.MaxWheelAngle = true;
                         }
 
                         if (contexts[vehicleIndex].SteeringData.AngleFrom != Mitero.UIContext.Enums.AngleFrom.CURBTOCURBRADIUS || contexts[vehicleIndex].SteeringData.CalculateMaxSteeringAngle)
                         {
                             contexts[vehicleIndex].SteeringData.CurbToCurbRadius = miteroDynamicVehicleMgd.radiusOrAngle(ECalculatedRadiusOrAngle.eCurbToCurb, true);
+                            result.CurbToCurbRadius = true;
                         }
 
                         if (contexts[vehicleIndex].SteeringData.AngleFrom != Mitero.UIContext.Enums.AngleFrom.WALLTOWALLRADIUS || contexts[vehicleIndex].SteeringData.CalculateMaxSteeringAngle)
                         {
                             contexts[vehicleIndex].SteeringData.WallToWallRadius = miteroDynamicVehicleMgd.radiusOrAngle(ECalculatedRadiusOrAngle.eWallToWall, true);
+                            result.WallToWallRadius = true;
                         }
 
                         // When the maximum angle is not calculated, it is refreshed in degrees
@@ -112,6 +170,7 @@
                         if (!contexts[vehicleIndex].SteeringData.CalculateMaxSteeringAngle)
                         {
                             contexts[vehicleIndex].SteeringData.SetMaxSteeringAngle(VelvoTix.MiteroUtils.ToDegrees(miteroVehicleMgd.maxSteeringAngle()));
+                            result.MaxSteeringAngle = true;
                         }
                     }
                 }
